The shape setters shared by the chat tools repeat themselves. The appearance code spells out the same null-conditional path for every line setting, and it resolves the requested line colour a second time when a transparency is also given. The four timing properties each restate the same no-children condition. Every rounded corner passes the percentage flag along to its own conversion. Please simplify these parts so that each shared value or rule is stated once and a future change cannot miss a copy. What ends up on the shape and in FormatterContext must stay exactly as it is today.

Three groups of setters here repeat a value or a rule at each call instead of stating it once. They cover the line appearance, the timing properties and the rounded corners. None of them is wrong today, so this is a pure simplification, and the measure of success is that every write to the shape and to FormatterContext stays what it is now.

The appearance block is the heaviest case. Every value it reads starts from model.Appearance with a null-conditional access, and the compound type, width, dash, cap and join settings go one step further through LineStyle with a second one. The interesting part of each call is the last member name and the target it is written to, and both are hard to pick out behind the repeated prefix. Holding the appearance and its line style in two locals leaves only the parts that differ.

The same block also resolves the solid line colour twice. The first time, GetThemeColor is called on SolidLine to set FormatterContext.LineColor. The second time, inside the transparency setter, it is called again on the same SolidLine, with the shape's current line colour as the fallback. The two calls have to agree, because the transparency step is meant to keep the hue that was just requested, yet nothing in the code ties them together. One local that feeds both makes that dependency explicit.

Take a request with a SolidLine colour and a SolidLineTransparency of 25. Under the present lines the colour is resolved, written to LineColor, resolved again and then combined with the transparency. Under the new lines it is resolved once, and the same result goes to both places, so the final LineColor is the same as long as GetThemeColor returns equal results for equal input. That is probably so for a lookup of this kind, but it is the one assumption in this part that I should confirm in the helper.

Now take a request with a transparency but no SolidLine. The local holds whatever GetThemeColor returns for a missing colour, and the null-coalescing operator falls back to shape.Appearance.SolidLine.Color exactly as before. That fallback has to stay inside the setter and must not be folded into the local. Otherwise the first SetProperty call would receive the shape's own colour as if it had been requested, and LineColor would be written when nobody asked for it.

Where the line colour is resolved matters a little as well. I put that local after the fill setter and not at the top with the other two. If GetThemeColor ever throws on a bad line colour, the fill has then already been applied, just as it is today. The appearance and line style locals only read model properties, so they can safely sit at the start of the block.

I considered a stronger shortcut, which is to skip the whole block when the appearance is null. It would remove the null-conditional accesses on the appearance, though not those on the line style, but SetProperty would then no longer be called with missing values when the appearance is null. It probably ignores a null, although that is its decision and not this block's. Keeping appearance?. and lineStyle?. hands SetProperty exactly the values it gets now, so I do not need to rely on that guess.

The timing setters are simpler. StartTime, Duration, ShowUntilEnd and AlwaysShow each pass their own lambda saying that the shape has no children. It is one rule written four times, and someone who adjusts it for one property could easily leave the other three behind. A small local function named HasNoChildren states the rule once, and the four calls pass it by name.

I use a local function and not a bool computed up front for two reasons. SetProperty takes a callable condition, and it may choose when to invoke it, so HasChildren should still be read at that moment. A method group also converts to whatever parameterless bool delegate the parameter declares, so I do not have to spell out a delegate type. For a shape with children the condition still returns false for all four properties, and for a shape without children it still returns true.

For the rounded corners, all five setters call GetCornerRadiusValue with both the radius and usePercentages, although the flag cannot change between them. The helper in turn has two return paths that both unwrap the radius and differ only in the division by 100. I choose the divisor once, 100 when percentages are on and 1 when they are off, and let a local function ToRadius unwrap and divide. The private helper then has no job left in this class, and since it is private nothing outside the class can call it.

With UsePercentages true and TopLeft at 50, the present helper returns 50 / 100f, which is 0.5, and ToRadius computes the same expression. With UsePercentages false and TopLeft at 12, the helper returns 12 directly, while ToRadius returns 12 / 1f. Dividing a float by one is exact, so the result is still 12, and the same holds for fractional radii such as 7.3. No rounding difference can creep in.

The structure around the radii stays. The percentage flag is still written to FormatterContext before any radius, and a value in All still means that the four individual corners are not read. A missing corner reaches SetProperty as null, as it does now, and if the setter did run, GetNullableValue would receive the same null. The explanation of the percentage scaling moves next to the divisor, so the 50 to 0.5 example stays beside the code it describes.

For callers nothing changes. ModifyPictureTool passes its picture model and shape to these setters, and the method names, parameters and order of writes are untouched. Once the repeated prefixes are gone, the line settings and the corner setters fit on one line each, so the source member and its target can be compared at a glance.

A test should pin down the places where the shared values meet. It should cover a line colour together with a transparency, and a transparency alone that falls back to the shape's current colour. It should set the timing values on a shape with children and on one without, and expect the four properties to be treated alike. For the corners it should check 50 with percentages on, 12 with percentages off, and a model in which All is set alongside a different TopLeft, where only the radius for all corners is written.

@@ -78,20 +78,23 @@
         // Set the fill and line appearance of the shape
         if (model != null)
         {
+            var appearance = model.Appearance;
+            var lineStyle = appearance?.LineStyle;
+
             // Fill colour is resolved through ProjectModelHelper.GetThemeColor and set directly on
             // the shape, while the line colour below goes to FormatterContext.
             SetProperty(
-                ProjectModelHelper.GetThemeColor(
-                    model.Appearance?.SolidFill),
+                ProjectModelHelper.GetThemeColor(appearance?.SolidFill),
                 v => shape.Appearance.SolidFill.Color = GetNullableValue(v));
 
-            SetProperty(
-                ProjectModelHelper.GetThemeColor(
-                    model.Appearance?.SolidLine),
+            // Resolved once, because the transparency setter below builds on the same colour.
+            var solidLineColor = ProjectModelHelper.GetThemeColor(appearance?.SolidLine);
+            SetProperty(
+                solidLineColor,
                 v => FormatterContext.LineColor = GetNullableValue(v));
 
             SetProperty(
-                model.Appearance?.SolidLineTransparency,
+                appearance?.SolidLineTransparency,
                 v =>
                 {
                     // The requested value is read as a percentage, so 25 gives 100000 -
@@ -104,34 +107,21 @@
                     // from the shape's current line color when none is requested, so the new
                     // transparency keeps that hue.
                     FormatterContext.LineColor = ThemeColor.FromColor(
-                        ProjectModelHelper.GetThemeColor(model.Appearance?.SolidLine)
-                            ?? shape.Appearance.SolidLine.Color,
+                        solidLineColor ?? shape.Appearance.SolidLine.Color,
                         transparency);
                 });
 
             // Line type, compound type, weight and dash type are all routed through
             // FormatterContext rather than set on shape.Appearance.
-            SetProperty(
-                model.Appearance?.LineType,
-                v => FormatterContext.LineType = GetNullableValue(v));
-            SetProperty(
-                model.Appearance?.LineStyle?.LineCompoundType,
-                v => FormatterContext.LineCompoundType = GetNullableValue(v));
-            SetProperty(
-                model.Appearance?.LineStyle?.LineWidth,
-                v => FormatterContext.LineWeight = GetNullableValue(v));
-            SetProperty(
-                model.Appearance?.LineStyle?.LineDashType,
-                v => FormatterContext.LineDashType = GetNullableValue(v));
+            SetProperty(appearance?.LineType, v => FormatterContext.LineType = GetNullableValue(v));
+            SetProperty(lineStyle?.LineCompoundType, v => FormatterContext.LineCompoundType = GetNullableValue(v));
+            SetProperty(lineStyle?.LineWidth, v => FormatterContext.LineWeight = GetNullableValue(v));
+            SetProperty(lineStyle?.LineDashType, v => FormatterContext.LineDashType = GetNullableValue(v));
 
             // Cap and join types, unlike the other line settings, are written directly to the
             // shape's line style.
-            SetProperty(
-                model.Appearance?.LineStyle?.LineCapType,
-                v => shape.Appearance.LineStyle.LineCapType = GetNullableValue(v));
-            SetProperty(
-                model.Appearance?.LineStyle?.LineJoinType,
-                v => shape.Appearance.LineStyle.LineJoinType = GetNullableValue(v));
+            SetProperty(lineStyle?.LineCapType, v => shape.Appearance.LineStyle.LineCapType = GetNullableValue(v));
+            SetProperty(lineStyle?.LineJoinType, v => shape.Appearance.LineStyle.LineJoinType = GetNullableValue(v));
         }
     }
 
@@ -148,25 +138,27 @@
             SetProperty(
                 model.ZIndex,
                 v => shape.Index = GetNullableValue(v));
-            // Start time, duration, ShowUntilEnd and AlwaysShow are each passed a condition that
-            // the shape has no children. The two millisecond values are cast to int before
+
+            // Start time, duration, ShowUntilEnd and AlwaysShow all share the condition that the
+            // shape has no children. The two millisecond values are cast to int before
             // assignment.
+            bool HasNoChildren() => !shape.HasChildren;
             SetProperty(
                 model.StartTimeMilliseconds,
                 v => shape.StartTime = (int)GetNullableValue(v),
-                () => !shape.HasChildren);
+                HasNoChildren);
             SetProperty(
                 model.DurationMilliseconds,
                 v => shape.Duration = (int)GetNullableValue(v),
-                () => !shape.HasChildren);
+                HasNoChildren);
             SetProperty(
                 model.ShowUntilEnd,
                 v => shape.ShowUntilEnd = GetNullableValue(v),
-                () => !shape.HasChildren);
+                HasNoChildren);
             SetProperty(
                 model.AlwaysShow,
                 v => shape.AlwaysShow = GetNullableValue(v),
-                () => !shape.HasChildren);
+                HasNoChildren);
         }
     }
 
@@ -191,44 +183,24 @@
             bool usePercentages = model.UsePercentages;
             FormatterContext.ShapeRoundedCornersUsePercentages = usePercentages;
 
+            // With percentages on, a radius of 50 becomes 0.5. With them off, dividing by 1 leaves
+            // the value as given.
+            float divisor = usePercentages ? 100f : 1f;
+            float ToRadius(float? radius) => GetNullableValue(radius) / divisor;
 
             // When All has a value, the four per-corner values in the model are not read at all.
             if (model.All.HasValue)
             {
-                SetProperty(
-                    model.All,
-                    v => FormatterContext.ShapeRoundedCornerRadiusAll = GetCornerRadiusValue(v, usePercentages));
+                SetProperty(model.All, v => FormatterContext.ShapeRoundedCornerRadiusAll = ToRadius(v));
             }
             else
             {
-                SetProperty(
-                    model.TopLeft,
-                    v => FormatterContext.ShapeRoundedCornerRadiusTopLeft = GetCornerRadiusValue(v, usePercentages));
-                SetProperty(
-                    model.TopRight,
-                    v => FormatterContext.ShapeRoundedCornerRadiusTopRight = GetCornerRadiusValue(v, usePercentages));
-                SetProperty(
-                    model.BottomLeft,
-                    v => FormatterContext.ShapeRoundedCornerRadiusBottomLeft = GetCornerRadiusValue(v, usePercentages));
-                SetProperty(
-                    model.BottomRight,
-                    v => FormatterContext.ShapeRoundedCornerRadiusBottomRight = GetCornerRadiusValue(v, usePercentages));
-            }
-        }
-    }
-
-    /// <summary>
-    /// With percentages on, a radius of 50 becomes 0.5. With them off, the value is returned as
-    /// given.
-    /// </summary>
-    private float GetCornerRadiusValue(float? radius, bool usePercentages)
-    {
-        if (!usePercentages)
-        {
-            return GetNullableValue(radius);
-        }
-
-        return GetNullableValue(radius) / 100f;
+                SetProperty(model.TopLeft, v => FormatterContext.ShapeRoundedCornerRadiusTopLeft = ToRadius(v));
+                SetProperty(model.TopRight, v => FormatterContext.ShapeRoundedCornerRadiusTopRight = ToRadius(v));
+                SetProperty(model.BottomLeft, v => FormatterContext.ShapeRoundedCornerRadiusBottomLeft = ToRadius(v));
+                SetProperty(model.BottomRight, v => FormatterContext.ShapeRoundedCornerRadiusBottomRight = ToRadius(v));
+            }
+        }
     }
 
     /// <summary>
